The more-games grid layout is fixed in code. Landscape always shows two rows with three columns across the view, portrait always shows two columns with three rows down it, and there is never any gap between cells. To show a partial next cell as a hint that the list scrolls, to use a different number of rows, or to add spacing, someone has to edit the script. These should be settings on the menu in the inspector. The current look must remain the default, so existing menus don't change until someone adjusts the values.

Today OnScreenPropertiesChanged chooses between two hard-coded layouts. In landscape it sets FixedRowCount with constraintCount 2 and a cell size of the scroll rect's width divided by 3f by its height divided by 2f. In portrait it sets FixedColumnCount with constraintCount 2 and a cell size of width / 2f by height / 3f. In both branches spacing is forced to zero. Nothing a designer can reach in the inspector changes any of these numbers, so every layout change means editing the script.

The fix is to expose four counts and one spacing value as public serialized fields. landscapeRows and portraitColumns are whole numbers, because they feed GridLayoutGroup.constraintCount, which is an int. landscapeVisibleColumns and portraitVisibleRows are floats, because the natural use is a value like 2.5, which leaves half of the next cell showing and signals that the grid scrolls. cellSpacing is a Vector2 shared by both orientations, which matches how the current code writes the same spacing in both branches. I add Header and Tooltip attributes from UnityEngine, which the file already imports, so the fields are grouped and explained in the inspector.

The defaults have to reproduce today's layout exactly: 2 rows, 3 visible columns, 2 columns, 3 visible rows, zero spacing. Unity applies a new field's initializer to existing serialized instances that have no stored value for it, so the menu in the current scenes looks the same until someone edits it.

Once spacing is allowed, dividing the view extent by a count is no longer correct, because the gaps also take up room. I add a small private static helper, CellExtent. It subtracts spacing times (count − 1) from the view extent and then divides by the count. For integer counts the cells and gaps then fill the view exactly. For fractional counts the arithmetic still works: 2.5 cells plus 1.5 gaps add up to the full width. Both branches use this one helper, so the landscape and portrait formulas cannot drift apart.

The helper clamps the count to at least 1, which prevents a division by zero or a negative cell when a designer types 0. It also clamps the result to at least 0, in case the spacing is larger than the view. For the same reason, constraintCount is set to Mathf.Max(1, landscapeRows) or Mathf.Max(1, portraitColumns). GridLayoutGroup rejects values below 1 anyway, but the clamped value is also what I pass to the helper for the fixed axis. Reading it back from gridLayoutGroup.constraintCount means both uses share a single clamped number.

Here is an example with a landscape scroll rect of 1200 by 600. With the current code the cell is 400 by 300 and there is no spacing. With the new code and default values, CellExtent(1200, 3, 0) is 400 and CellExtent(600, 2, 0) is 300, so the result is identical. With landscapeVisibleColumns set to 2.5 and cellSpacing set to (20, 20), the width becomes (1200 − 20 × 1.5) / 2.5 = 468 and the height becomes (600 − 20 × 1) / 2 = 290. Two rows of 290 plus one 20 gap fill the 600, and 2.5 cells of 468 plus 1.5 gaps of 20 fill the 1200. In portrait at 600 by 1200, the defaults give 300 by 400, which again matches what the code produces today.

I considered taking the layout from whatever the GridLayoutGroup is set to in the prefab and only scaling it. That does not work, because this method overwrites constraint, count, cell size and spacing on every call, and because one component cannot hold separate landscape and portrait settings. Explicit per-orientation fields are simpler and self-documenting. I also considered letting a designer set an absolute cell size. That would break the current behaviour, where cells scale with the view on any screen, so counts are the right unit.

Everything else in the method is unchanged. The scroll direction still follows the orientation, startAxis is still Vertical in landscape and Horizontal in portrait, and the snap view is still rebuilt at the end. GameEngineSnapScrollView probably uses the grid's cell size and spacing to work out its snap points. Whether it handles a non-zero spacing correctly still has to be checked once a designer uses one, but with the default zero spacing it sees exactly what it sees today. MenuMain only holds a reference to this menu, and no public member changes name, so it is unaffected. The doc comment on OnScreenPropertiesChanged currently describes the fixed thirds and halves, so I rewrite it to describe the configurable behaviour and state the defaults.

Nothing else in the file needs to change. OnMenuOpen and FixupScroll already call OnScreenPropertiesChanged, so the new values take effect every time the menu opens and again 0.1 s later. They also take effect whenever the screen properties change while the menu is open.

A test should pin down three things. The first is that the default field values produce the same cell sizes as before in both orientations. The second is the fractional-plus-spacing case above, width 468 and height 290. The third is the clamps: a count of 0 must give a constraintCount of 1 and a cell the size of the whole view extent, and spacing wider than the view must give a zero-sized cell rather than a negative one.

@@ -17,6 +17,21 @@
 
   public GameEngineMoreGamesEntry sourceEntry;
   public GridLayoutGroup gridLayoutGroup;
+
+  [Header("Landscape layout")]
+  [Tooltip("Number of rows the grid scrolls through horizontally in landscape.")]
+  public int landscapeRows = 2;
+  [Tooltip("How many columns fit across the view in landscape. Fractional values leave part of the next column showing.")]
+  public float landscapeVisibleColumns = 3f;
+
+  [Header("Portrait layout")]
+  [Tooltip("Number of columns the grid scrolls through vertically in portrait.")]
+  public int portraitColumns = 2;
+  [Tooltip("How many rows fit down the view in portrait. Fractional values leave part of the next row showing.")]
+  public float portraitVisibleRows = 3f;
+
+  [Tooltip("Gap between cells, in both orientations.")]
+  public Vector2 cellSpacing = Vector2.zero;
 
   public override void Awake () {
     audioSource = GetComponent<AudioSource>();
@@ -56,10 +71,13 @@
     DestroyImmediate(sourceEntry.gameObject);
   }
   /// <summary>
-  /// In landscape, the grid scrolls horizontally in 2 rows, with cells a third of the view wide and
-  /// half as high, so three columns fit on screen. In portrait, it scrolls vertically in 2 columns,
-  /// with cells half as wide and a third as high. Afterwards the snap view is rebuilt so it picks
-  /// up the new cell sizes.
+  /// In landscape, the grid scrolls horizontally in landscapeRows rows, with cells sized so that
+  /// landscapeVisibleColumns columns fit across the view. In portrait, it scrolls vertically in
+  /// portraitColumns columns, with cells sized so that portraitVisibleRows rows fit down the view.
+  /// cellSpacing separates cells in both orientations and is taken out of the cell size, so the
+  /// visible cells and gaps still fill the view. The defaults give cells a third of the view wide
+  /// and half as high in landscape, half as wide and a third as high in portrait, with no spacing.
+  /// Afterwards the snap view is rebuilt so it picks up the new cell sizes.
   /// </summary>
   public void OnScreenPropertiesChanged () {
     RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
@@ -67,21 +85,34 @@
       scrollRect.vertical = false;
       scrollRect.horizontal = true;
       gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-      gridLayoutGroup.constraintCount = 2;
-      gridLayoutGroup.cellSize = new Vector2(scrollRectTransform.rect.size.x / 3f, scrollRectTransform.rect.size.y / 2f);
-      gridLayoutGroup.spacing = new Vector2(0f, 0f);
+      gridLayoutGroup.constraintCount = Mathf.Max(1, landscapeRows);
+      gridLayoutGroup.cellSize = new Vector2(
+        CellExtent(scrollRectTransform.rect.size.x, landscapeVisibleColumns, cellSpacing.x),
+        CellExtent(scrollRectTransform.rect.size.y, gridLayoutGroup.constraintCount, cellSpacing.y));
+      gridLayoutGroup.spacing = cellSpacing;
       gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
     }
     else {
       scrollRect.vertical = true;
       scrollRect.horizontal = false;
       gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-      gridLayoutGroup.constraintCount = 2;
-      gridLayoutGroup.cellSize = new Vector2(scrollRectTransform.rect.size.x / 2f, scrollRectTransform.rect.size.y / 3f);
-      gridLayoutGroup.spacing = new Vector2(0f, 0f);
+      gridLayoutGroup.constraintCount = Mathf.Max(1, portraitColumns);
+      gridLayoutGroup.cellSize = new Vector2(
+        CellExtent(scrollRectTransform.rect.size.x, gridLayoutGroup.constraintCount, cellSpacing.x),
+        CellExtent(scrollRectTransform.rect.size.y, portraitVisibleRows, cellSpacing.y));
+      gridLayoutGroup.spacing = cellSpacing;
       gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
     }
     scrollRect.GetComponent<GameEngineSnapScrollView>().RebuildContent();
+  }
+
+  /// <summary>
+  /// Size of one cell along an axis of the view, so that the given number of cells and the gaps
+  /// between them fill the view's extent. Counts below 1 are treated as 1.
+  /// </summary>
+  private static float CellExtent (float viewExtent, float cellsPerView, float spacing) {
+    float count = Mathf.Max(1f, cellsPerView);
+    return Mathf.Max(0f, (viewExtent - spacing * (count - 1f)) / count);
   }
 
   public override void OnMenuOpen () {
